When a result arrives from the analyzer and nobody has subscribed to DataReceivedEvent yet, the driver only writes it to the log and the result is lost. This happens when the host starts reading before it attaches its handler, or drops its handler for a while. Each lost result is a blood count that never reaches the host. The driver should keep such results and hand them to the first subscriber in the order they arrived. The number held must have an upper bound. Whenever results are held, dropped or later delivered, the log should say so.

Today DataReceived calls DataReceivedEvent?.Invoke with the packed XML and the parsed ExternalDeviceResults, then logs "Получены результаты '{Identifier}' - '{Text}'". The comment above that call says plainly that with no subscriber the result is only logged. The null-conditional invoke throws the result away when the invocation list is empty. Nothing else keeps a reference to it, so it is gone for good. TcpConnector_OnResultReceived is the only caller of DataReceived in this class, though DataReceived itself is public. It runs on whatever thread the connector raises its event on, and that is very likely not the host's thread.

The window for loss is real. The documented call order is SetOptions, Init, StartRead, and nothing ties subscription to that order. A host that calls StartRead from IsNeedStartImmediatelly logic before it wires DataReceivedEvent can miss the first results. So can a host that unsubscribes and resubscribes around a reconfiguration. The analyzer does not resend, so the samples have to be entered by hand. The driver already builds the full ExternalDeviceResults at receipt, so keeping it costs almost nothing.

I want results that arrive with no subscriber kept in a queue and delivered in arrival order to the first handler that subscribes. To do that without changing how callers attach, I turn DataReceivedEvent into an event with explicit add and remove accessors over a private DataReceivedDelegate field. Code that writes DataReceivedEvent += handler still compiles and behaves the same. The only difference is that the add accessor also drains the queue into the new handler. The event's name and delegate type stay as they are, so it still satisfies the interface the class implements.

I considered two other places for the buffering. One is leaving the event as a plain field-like event and flushing in StartRead. That does not help, because the problem appears after StartRead, when the host has not yet subscribed. The other is having DataReceived poll for subscribers on a timer. That adds a thread and latency for no gain. The subscribe moment is the exact point where delivery becomes possible, so the accessor is the right hook.

Threading decides most of the design. Results come from the connector's thread and subscriptions come from the host's thread. So the queue, the handler field and the decision between "invoke now" and "hold" all sit under one lock, dataReceivedLock. Delivery also happens under that lock. Otherwise a fresh result could reach the handler on the connector thread while the accessor is still handing over older held results on the host thread, and the order would break. Monitor locks are re-entrant, so a handler that subscribes or unsubscribes something from inside its own callback does not deadlock on the same thread.

DataReceived first calls FlushPendingResults, then takes a local copy of the handler field. If the copy is non-null it invokes it, and otherwise it queues the result. Flushing first is a safety net. If a handler unsubscribes itself part way through a flush, some results stay queued. A later subscriber must get those before anything newer. The local copy keeps a reentrant removal during the flush from turning into a NullReferenceException on the invoke.

The queue needs a ceiling, or a host that never subscribes would grow memory without limit for as long as the analyzer runs. I use a constant MaxPendingResults of 100. When a new result arrives with the queue at that count, the oldest entry is dequeued and an error line is logged with its Identifier and the limit. Then the new one goes in. Dropping the oldest rather than the newest keeps the most recent samples. Those are the ones an operator is most likely still waiting on. The options class lives elsewhere, and I will not add a stored setting to it. A stored setting would touch the serialized options format that Pack and Unpack handle.

Exceptions need two rules. On the live path, an exception from a subscriber still escapes DataReceived exactly as it does today. The lock is released by the lock statement, and the "Получены" line is skipped, as it is now. On the flush path the situation is different, because the flush can run inside the host's += call. A throwing handler there would make subscription itself fail and strand the rest of the queue. So FlushPendingResults dequeues each entry before invoking it. It catches any exception, records it through SetLastException under the name FlushPendingResults, and moves on. The failed entry is not retried, which rules out an endless loop on a result the handler always rejects.

Logging follows the existing pattern through Logger.SaveMessage with GetExternalDeviceLogName. Holding a result logs "отложены: нет получателя" with its Identifier. A flush that delivered anything logs how many. StopRead reads the queue length under the lock and, if it is non-zero, logs how many results are still waiting, before its usual "Модуль остановлен". I leave the queue alone on StopRead. Held results are real measurements, and a host that stops, subscribes and starts again should still receive them. The "Получены результаты" line still comes after the result has been handled, whether it was delivered or held.

An example shows the difference. The host calls SetOptions, Init and StartRead, and a result with Identifier "123" and Text "ABC" arrives before any subscription. Under the present lines the invoke does nothing and the log shows only "Получены результаты '123' - 'ABC'". Under the new lines the result is queued, and the log shows the holding line and then the same "Получены" line. When the host later subscribes, its handler is called once with that serialized string and ExternalDeviceResults, and "Переданы отложенные результаты: 1" is logged.

A second example covers the limit. If 101 results arrive with no subscriber, today all 101 are lost. With the new lines the first one is dropped when the 101st arrives, with an error line naming it, and a later subscriber receives results 2 through 101 in that order. Adding a null handler leaves the field unchanged, and the flush then finds no handler and delivers nothing. Removing a handler that was never added is a no-op, as it was for the field-like event.

TcpConnector_OnResultReceived maps the result with the options current at receipt. That is still what happens, because the queue stores the already built ExternalDeviceResults. I extend its comment to say that a held result keeps that mapping even if SetOptions runs before it is delivered. The file header also needs a sentence about holding results. Otherwise it would still describe results as simply passed on through the event.

Tests should pin down several things. A result raised before subscription reaches a handler subscribed afterwards, and results raised before and after subscription arrive in order. Only the most recent 100 survive when more arrive unobserved. A handler that throws during a flush neither makes += throw nor blocks the entries after it, and the error is available from GetLastException. Existing tests that subscribe OrderContainerRequestEvent and call StopRead are unaffected, because OrderContainerRequestEvent does not change and StopRead only gains a log line.

@@ -6,7 +6,9 @@
  * mapped to an ExternalDeviceResults through the current options and passed on through
  * DataReceivedEvent. Calls must come in the order SetOptions, Init, StartRead: Init fails without
  * options, and StartRead fails without a connector. Methods do not throw to callers; they return
- * false and keep the error for GetLastException.
+ * false and keep the error for GetLastException. Results that arrive while DataReceivedEvent has no
+ * subscriber are held, up to a fixed number with the oldest dropped first, and handed to the first
+ * subscriber in arrival order as soon as it is added.
  */
 using static SimplexAnalyzerDriver_Common.AnalyzerDriver_Base;
 using System;
@@ -21,6 +23,20 @@
         private TcpConnector_BC760 tcpConnector;
         private AnalyzerDriver_Hemotological_BC760_Options options;
 
+        /// <summary>
+        /// Upper bound on results held while DataReceivedEvent has no subscriber; once it is
+        /// reached the oldest held result is dropped to make room.
+        /// </summary>
+        private const int MaxPendingResults = 100;
+
+        /// <summary>
+        /// Guards the subscriber list and the held results; delivery also runs under it so that
+        /// subscribers see results in arrival order.
+        /// </summary>
+        private readonly object dataReceivedLock = new object();
+        private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+        private DataReceivedDelegate dataReceivedHandlers;
+
         private int externalDeviceId;
         /// <summary>
         /// Holds the latest error. Every assignment gives it a non-null exception, so
@@ -34,7 +50,28 @@
         /// </summary>
         private string externalDeviceName = string.Empty;
 
-        public event DataReceivedDelegate DataReceivedEvent;
+        /// <summary>
+        /// Results received while this event has no subscriber are kept and handed to the first
+        /// subscriber as soon as it is added, in the order they arrived.
+        /// </summary>
+        public event DataReceivedDelegate DataReceivedEvent
+        {
+            add
+            {
+                lock (dataReceivedLock)
+                {
+                    dataReceivedHandlers += value;
+                    FlushPendingResults();
+                }
+            }
+            remove
+            {
+                lock (dataReceivedLock)
+                {
+                    dataReceivedHandlers -= value;
+                }
+            }
+        }
 
         public event OrderContainerRequestDelegate OrderContainerRequestEvent;
 
@@ -53,11 +90,77 @@
 
         public void DataReceived(string _SerializedResult, ExternalDeviceResults _ParsedResults)
         {
-            // Subscribers are notified before the receipt is logged; with no subscriber the result
-            // is only logged.
-            DataReceivedEvent?.Invoke(_SerializedResult, _ParsedResults);
+            lock (dataReceivedLock)
+            {
+                // Anything still held is delivered first so that subscribers see results in
+                // arrival order.
+                FlushPendingResults();
+                // Subscribers are notified before the receipt is logged; with no subscriber the
+                // result is held until one is added.
+                var handlers = dataReceivedHandlers;
+                if (handlers != null)
+                {
+                    handlers.Invoke(_SerializedResult, _ParsedResults);
+                }
+                else
+                {
+                    EnqueuePendingResult(_SerializedResult, _ParsedResults);
+                }
+            }
             Logger.SaveMessage(LogMessageType.Information,
                 $"Получены результаты '{_ParsedResults.Identifier}' - '{_ParsedResults.Text}'", GetExternalDeviceLogName());
+        }
+
+        /// <summary>
+        /// Holds a result that has no subscriber to go to. Must be called under dataReceivedLock.
+        /// When MaxPendingResults are already held, the oldest one is dropped and logged as an error.
+        /// </summary>
+        private void EnqueuePendingResult(string _SerializedResult, ExternalDeviceResults _ParsedResults)
+        {
+            if (pendingResults.Count >= MaxPendingResults)
+            {
+                PendingResult dropped = pendingResults.Dequeue();
+                Logger.SaveMessage(LogMessageType.Error,
+                    $"Отложенные результаты '{dropped.ParsedResults.Identifier}' отброшены: превышен предел {MaxPendingResults}",
+                    GetExternalDeviceLogName());
+            }
+            pendingResults.Enqueue(new PendingResult(_SerializedResult, _ParsedResults));
+            Logger.SaveMessage(LogMessageType.Information,
+                $"Результаты '{_ParsedResults.Identifier}' отложены: нет получателя", GetExternalDeviceLogName());
+        }
+
+        /// <summary>
+        /// Hands held results to the current subscribers in arrival order. Must be called under
+        /// dataReceivedLock. Each result is taken from the queue before it is handed over; if a
+        /// subscriber throws, the error is recorded through SetLastException and the remaining
+        /// results are still delivered.
+        /// </summary>
+        private void FlushPendingResults()
+        {
+            int delivered = 0;
+            while (pendingResults.Count > 0)
+            {
+                var handlers = dataReceivedHandlers;
+                if (handlers == null)
+                {
+                    break;
+                }
+                PendingResult pending = pendingResults.Dequeue();
+                try
+                {
+                    handlers.Invoke(pending.SerializedResult, pending.ParsedResults);
+                    delivered++;
+                }
+                catch (Exception e)
+                {
+                    SetLastException(nameof(FlushPendingResults), e.Message);
+                }
+            }
+            if (delivered > 0)
+            {
+                Logger.SaveMessage(LogMessageType.Information,
+                    $"Переданы отложенные результаты: {delivered}", GetExternalDeviceLogName());
+            }
         }
 
         public string GetExternalDeviceLogName()
@@ -232,6 +335,17 @@
                 {
                     tcpConnector.Stop();
                 }
+                // Held results are kept across a stop so that a later subscriber still receives them.
+                int pendingCount;
+                lock (dataReceivedLock)
+                {
+                    pendingCount = pendingResults.Count;
+                }
+                if (pendingCount > 0)
+                {
+                    Logger.SaveMessage(LogMessageType.Information,
+                        $"Отложенные результаты ожидают получателя: {pendingCount}", GetExternalDeviceLogName());
+                }
                 Logger.SaveMessage(LogMessageType.Information, "Модуль остановлен", GetExternalDeviceLogName());
                 return true;
             }
@@ -257,9 +371,26 @@
         {
             string serializedResult = _Results.Pack();
             // The options current at the moment of receipt decide which rates are included and
-            // which codes fill Identifier and Text.
+            // which codes fill Identifier and Text, also for a result that is held and delivered
+            // after a later SetOptions.
             ExternalDeviceResults parsedResults = _Results.GetExternalDeviceResults(options);
             DataReceived(serializedResult, parsedResults);
         }
+
+        /// <summary>
+        /// A result that arrived while nobody was subscribed to DataReceivedEvent.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            public PendingResult(string _SerializedResult, ExternalDeviceResults _ParsedResults)
+            {
+                SerializedResult = _SerializedResult;
+                ParsedResults = _ParsedResults;
+            }
+
+            public string SerializedResult { get; }
+
+            public ExternalDeviceResults ParsedResults { get; }
+        }
     }
 }
